The hero has two equipment sets, but most of these tests put pieces on only in set 1 while set 1 is worn. If set 2 added the wrong stats, failed to light a rune's effects, or lost its pieces on loading, much of that would go unnoticed. Run the stat and rune checks for both sets. Also cover what happens between the sets: a piece or rune in the set not worn, replacing a weapon in one set, the second weapon slot's text, and saving with either set worn. Keep every existing check.

The hero wears one of two sets at a time, and the tests lean heavily on the first. The theory about pieces adding their stats passes `true` to `PutOn` both for the first piece and for the one that replaces it. The rune test does the same for the sword, the fire rune, the ice rune and the hammer. Every one of those checks says something about set 1 while set 1 is worn, and nothing about set 2.

That matters because the two sets are separate state. `Weapon_1` and `Weapon_2` are different slots on the stats, and `isEquip_1` decides which set counts. Code with paired slots like this probably has paired branches too, and a slip in the second branch is exactly the kind of mistake that set 1 cases cannot catch.

The simplest remedy is to make the set an input. `PiecesAddTheirStatsAndTakeThemAway` has four cases today, for indices 0, 5, 6 and 7; with a `set1` flag it has eight. The body stays the same apart from wearing the chosen set first and passing the flag to `PutOn`. I prefer this to a second, copied test for set 2, because two copies drift apart and the point is that both sets obey the same rules.

Take the sword at index 0 as an example. Bare damage is 20 and the sword adds 10, as the comment on `Plus` says. Under the present lines the theory checks that a sword in set 1 gives 30. Under the new lines the flag `false` has the hero wear set 2, puts the sword there, and again expects 30. If set 2 ignored the sword, damage would stay at 20 and the comparison with `Plus(bare, first)` would fail, whereas today that theory would pass.

One existing check needs care. `Assert.False(first.isEquip_1)` after the replacement says the first piece has left set 1, but for set 2 it holds from the start and proves little. I keep it, and I add a check right after the first `PutOn` that `first.isEquip_1` equals the flag. For set 1 this makes the later `False` a real transition. For set 2 it shows the piece did not land in the wrong set, and the comparison with the next piece's stats carries the proof of replacement.

Wearing a set needs a small helper. The save test already calls `l.canv.switchEquip(false)` to wear set 2, so I use the same call, but only when the other set is worn. I do not know that `switchEquip` is harmless when asked for the set already worn; it might add the stats twice, and that is not what these tests are about. The helper also asserts that `isEquip_1` ends up as requested, so a failed switch is reported at the switch and not as a puzzling stat mismatch later.

Taking off needs the same treatment. The save test calls `equipNumberChose(true)` before `unEquip`, which suggests the removal acts on the chosen set. The stat theory calls `next.unEquip()` directly and relies on whatever was chosen last. I pair the two calls in one helper that takes the set, so every removal names its set. The save test then uses it too, with the same arguments as before.

Running the same checks twice still leaves the relationship between the sets open. So I add a case where a piece goes into the set that is not worn. Stats must stay bare and the hero must keep punching; wearing that set must add the piece's stats; switching away must take them off again. Then the piece comes off while its set is not worn, and nothing may change, either at once or after switching back. For the sword the damage goes 20, 30, 20, 20, 20 over those steps. A removal that subtracted from the worn stats would show 10 at the fourth step.

A second new case fills the weapon slot of both sets and replaces the weapon in the worn one. The slots must then hold `equipment[8]` and `equipment[1]` respectively, the worn stats must be those of the new sword alone, and switching must bring the hammer and its stats. This catches a replacement that clears the wrong slot, which no single-set case can see. It reads the weapon slot through a helper choosing between `Weapon_1` and `Weapon_2`, since both are used already.

Runes get the same two steps. The existing test takes the flag and wears the matching set first. Its comment speaks of the sword in set 1, so that wording has to change to the same set. The new case puts a fire rune in the other set, which must not light the worn sword, then an ice rune in the worn set, which must. On switching sets, the sword's ice effect goes out and the fire rune stays dark, because its set has no sword. Switching back lights the ice again. I leave the slash colour out of the first step, because I would be assuming its colour before any rune has touched it.

The language test reads only the first weapon slot's text. While the sword is in set 1, the second slot should show the empty text. After `TakeOff1`, pressing `PutOn2` should put the sword's name in the second slot while the first stays empty. The existing final check on `Weapon1` then falls after that press, so I repeat it right after `TakeOff1` to keep the original moment covered as well. I put the sword into set 2 only after it has left set 1, since whether one piece may sit in both sets is a separate question that I do not want to settle by accident.

Saving is where a mix-up would hurt a player most. The existing test saves with set 2 worn and afterwards takes the sword off set 1. I add that this removal leaves the worn stats alone, and that after the second load both those stats and the hammer in `Weapon_2` are still there. A new theory saves with each set worn in turn and checks the flag, the stats and the weapons after loading, then switches and checks the other set. I leave runes out of it, so that its expected stats come only from the four kinds of piece the stat theory proves, and a failure there points at saving.

The save, load, run and read of `Location.current` already appears in more than one test, and the new theory would add another copy. I put that sequence in a helper that returns the new location, and the present tests use it in the same order with the same arguments. The assertions at the end of the save test then go through the returned location, which is the same `Location.current` they read before. The comment at the top of the class describes how saving tests read the location and says nothing of the flag, so it has to say both.

The expectation that set 2 mirrors set 1 is probably right, since the switch and the slots are built in pairs, but the new cases still have to be run against the game. If one fails, I would look at the game's second branch before touching the expectation. No existing check is dropped or weakened: every former set 1 case remains as the `true` half of its theory.

@@ -4,9 +4,11 @@
  * pages, the language of the texts, and saving. Each test takes a location from Game.Location(),
  * changes it through menu clicks, key presses or direct calls such as PutOn, and asserts on stats,
  * sprites, texts and which objects are active. Clicks come after OpenMenu and a tab click. Click's
- * result is asserted as whether the button could be pressed. Tests that save reload the first
- * scene and then read Location.current, whose pieces are found at the same indices as before. Most
- * tests end by asserting that Runtime.errors stayed empty.
+ * result is asserted as whether the button could be pressed. The hero has two sets of equipment
+ * and wears one of them; a theory that takes set1 runs its checks for set 1 when it is true and
+ * for set 2 when it is false. Tests that save go through SaveAndLoad and read the location it
+ * returns, whose pieces are found at the same indices as before. Most tests end by asserting that
+ * Runtime.errors stayed empty.
  */
 using System;
 using System.Linq;
@@ -47,10 +49,7 @@
         Assert.Equal(30, l.stats.damage);
 
         // Saved and loaded again, so the later checks use the new scene's location, m.
-        l.savePoint.save(false);
-        Game.Load(Scenes.FirstLocation);
-        Program.Run(1);
-        Location m = Location.current;
+        Location m = SaveAndLoad(l);
         Assert.Same(m.equipment[0], m.stats.Weapon_1);
         Assert.Equal(HeroController.AttackType.Sword, m.controller.type);
         Assert.Equal(30, m.stats.damage);
@@ -63,6 +62,46 @@
     }
 
     /// <summary>
+    /// Makes the hero wear set 1 or set 2. The switch is called only when the other set is worn,
+    /// so asking for the set that is already on changes nothing.
+    /// </summary>
+    static void Wear(Location l, bool set1)
+    {
+        if (l.stats.isEquip_1 != set1) l.canv.switchEquip(set1);
+        Assert.Equal(set1, l.stats.isEquip_1);
+    }
+
+    /// <summary>
+    /// Takes a piece off the given set, whichever set is worn: the set is chosen first, and
+    /// unEquip then acts on it.
+    /// </summary>
+    static void TakeOff(Location l, Equipment e, bool set1)
+    {
+        l.stats.equipNumberChose(set1);
+        e.unEquip();
+    }
+
+    /// <summary>
+    /// The piece in the weapon slot of set 1 or set 2, or null when the slot is empty.
+    /// </summary>
+    static GameObject Weapon(Location l, bool set1)
+    {
+        return set1 ? l.stats.Weapon_1 : l.stats.Weapon_2;
+    }
+
+    /// <summary>
+    /// Saves at the location's save point, loads the first scene again and returns its new
+    /// location after a second of play.
+    /// </summary>
+    static Location SaveAndLoad(Location l)
+    {
+        l.savePoint.save(false);
+        Game.Load(Scenes.FirstLocation);
+        Program.Run(1);
+        return Location.current;
+    }
+
+    /// <summary>
     /// Adds a piece's six stats to an array in the order Stats returns them: health to max health,
     /// stamina to max stamina, then damage, runes, physical armour to armour and magic armour to
     /// magic. For example, bare damage 20 plus a sword's 10 gives 30.
@@ -74,38 +113,105 @@
     }
 
     // A piece adds its stats, keeps the share of health and stamina the hero had, gives way to
-    // the next piece of its kind, and takes its stats away when it comes off.
-    [Theory]
-    [InlineData(0)]
-    [InlineData(5)]
-    [InlineData(6)]
-    [InlineData(7)]
-    public void PiecesAddTheirStatsAndTakeThemAway(int i)
+    // the next piece of its kind, and takes its stats away when it comes off. Both sets do the
+    // same while they are worn.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(5, true)]
+    [InlineData(6, true)]
+    [InlineData(7, true)]
+    [InlineData(0, false)]
+    [InlineData(5, false)]
+    [InlineData(6, false)]
+    [InlineData(7, false)]
+    public void PiecesAddTheirStatsAndTakeThemAway(int i, bool set1)
     {
         Location l = Game.Location();
         float[] bare = Stats(l);
+        Wear(l, set1);
         // The later checks expect half of the new maximum, so 50 stands for half of the bare
         // maximum health and stamina.
         l.stats.health = 50;
         l.stats.stamina = 50;
-        Equipment first = PutOn(l, l.equipment[i], true);
+        Equipment first = PutOn(l, l.equipment[i], set1);
+        Assert.Equal(set1, first.isEquip_1);
         Assert.Equal(Plus(bare, first), Stats(l));
         // Compared to three decimal places, since scaling health to a new maximum can leave
         // fractions.
         Assert.Equal(l.stats.maxHealth / 2, l.stats.health, 3);
         Assert.Equal(l.stats.maxStamina / 2, l.stats.stamina, 3);
 
-        // equipment[i + 8] is the next piece of the same kind. Put on in set 1, it takes the first
-        // piece's place, so only its stats are added to the bare ones.
-        Equipment next = PutOn(l, l.equipment[i + 8], true);
+        // equipment[i + 8] is the next piece of the same kind. Put on in the same set, it takes the
+        // first piece's place, so only its stats are added to the bare ones.
+        Equipment next = PutOn(l, l.equipment[i + 8], set1);
         Assert.False(first.isEquip_1);
         Assert.Equal(Plus(bare, next), Stats(l));
         // Taking the piece off restores the bare stats, and health and stamina go back to 50, the
         // same half of the smaller maximum.
-        next.unEquip();
+        TakeOff(l, next, set1);
         Assert.Equal(bare, Stats(l));
         Assert.Equal(50, l.stats.health, 3);
         Assert.Equal(50, l.stats.stamina, 3);
+        Assert.Empty(Runtime.errors);
+    }
+
+    // A piece in the set that is not worn waits there: it counts only while its set is worn, and
+    // taking it off while the other set is worn changes nothing.
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(5, true)]
+    [InlineData(6, true)]
+    [InlineData(7, true)]
+    [InlineData(0, false)]
+    [InlineData(5, false)]
+    [InlineData(6, false)]
+    [InlineData(7, false)]
+    public void APieceInTheOtherSetWaitsUntilThatSetIsWorn(int i, bool set1)
+    {
+        Location l = Game.Location();
+        float[] bare = Stats(l);
+        Wear(l, !set1);
+        Equipment piece = PutOn(l, l.equipment[i], set1);
+        Assert.Equal(bare, Stats(l));
+        Assert.Equal(HeroController.AttackType.Punch, l.controller.type);
+
+        Wear(l, set1);
+        Assert.Equal(Plus(bare, piece), Stats(l));
+        // Only equipment[0], the sword, is a weapon; with the other pieces the hero still punches.
+        Assert.Equal(i == 0 ? HeroController.AttackType.Sword : HeroController.AttackType.Punch, l.controller.type);
+
+        Wear(l, !set1);
+        Assert.Equal(bare, Stats(l));
+        TakeOff(l, piece, set1);
+        Assert.Equal(bare, Stats(l));
+        // The set it was taken from is empty when the hero wears it again.
+        Wear(l, set1);
+        Assert.Equal(bare, Stats(l));
+        Assert.Equal(HeroController.AttackType.Punch, l.controller.type);
+        Assert.Empty(Runtime.errors);
+    }
+
+    // Each set has its own weapon slot, so replacing one weapon leaves the other set's on.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ReplacingAWeaponLeavesTheOtherSetsWeaponOn(bool set1)
+    {
+        Location l = Game.Location();
+        float[] bare = Stats(l);
+        Wear(l, set1);
+        PutOn(l, l.equipment[0], set1);
+        Equipment hammer = PutOn(l, l.equipment[1], !set1);
+        // equipment[8] is the second sword, which takes the first one's place.
+        Equipment next = PutOn(l, l.equipment[8], set1);
+        Assert.Same(l.equipment[8], Weapon(l, set1));
+        Assert.Same(l.equipment[1], Weapon(l, !set1));
+        Assert.Equal(Plus(bare, next), Stats(l));
+        Assert.Equal(HeroController.AttackType.Sword, l.controller.type);
+
+        Wear(l, !set1);
+        Assert.Equal(Plus(bare, hammer), Stats(l));
+        Assert.Equal(HeroController.AttackType.Hammer, l.controller.type);
         Assert.Empty(Runtime.errors);
     }
 
@@ -203,21 +309,54 @@
         Assert.Empty(Runtime.errors);
     }
 
-    [Fact]
-    public void ARuneLightsItsOwnWeaponOnlyWhileBothAreOn()
-    {
-        Location l = Game.Location();
-        Equipment sword = PutOn(l, l.equipment[0], true);
-        Equipment fire = PutOn(l, l.runes[0], true);
+    // A rune works only with the weapon of its own set, and only while that set is worn.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARuneInTheOtherSetDoesNotLightTheWornWeapon(bool set1)
+    {
+        Location l = Game.Location();
+        Wear(l, set1);
+        Equipment sword = PutOn(l, l.equipment[0], set1);
+        Equipment fire = PutOn(l, l.runes[0], !set1);
+        Assert.False(fire.runeMagic.activeSelf);
+        Assert.False(sword.fireAttack.activeSelf);
+
+        // The ice rune joins the sword in the worn set and lights it; the fire rune stays dark.
+        Equipment ice = PutOn(l, l.runes[1], set1);
+        Assert.True(ice.runeMagic.activeSelf);
+        Assert.True(sword.iceAttack.activeSelf);
+        Assert.False(sword.fireAttack.activeSelf);
+
+        // The other set has the fire rune but no sword, so nothing is lit while it is worn.
+        Wear(l, !set1);
+        Assert.False(ice.runeMagic.activeSelf);
+        Assert.False(sword.iceAttack.activeSelf);
+        Assert.False(fire.runeMagic.activeSelf);
+        Wear(l, set1);
+        Assert.True(ice.runeMagic.activeSelf);
+        Assert.True(sword.iceAttack.activeSelf);
+        Assert.Empty(Runtime.errors);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARuneLightsItsOwnWeaponOnlyWhileBothAreOn(bool set1)
+    {
+        Location l = Game.Location();
+        Wear(l, set1);
+        Equipment sword = PutOn(l, l.equipment[0], set1);
+        Equipment fire = PutOn(l, l.runes[0], set1);
         Assert.True(fire.runeMagic.activeSelf);
         Assert.True(sword.fireAttack.activeSelf);
-        // A fire rune beside the sword in set 1 lights the rune and the sword's fire attack and
-        // turns the slash orange.
+        // A fire rune beside the sword in the same set lights the rune and the sword's fire attack
+        // and turns the slash orange.
         Assert.Equal(new Color(1, 0.52f, 0), sword.slashObj.color);
 
         // An ice rune put on in the same set replaces the fire rune: the fire effects go out and
         // the slash turns cyan.
-        Equipment ice = PutOn(l, l.runes[1], true);
+        Equipment ice = PutOn(l, l.runes[1], set1);
         Assert.False(fire.runeMagic.activeSelf);
         Assert.False(sword.fireAttack.activeSelf);
         Assert.True(sword.iceAttack.activeSelf);
@@ -225,11 +364,11 @@
 
         // The hammer replaces the sword, so the ice rune's effects go out and the slash turns
         // white. The rune stays in its slot, and putting the sword back lights it again.
-        PutOn(l, l.equipment[1], true);
+        PutOn(l, l.equipment[1], set1);
         Assert.False(ice.runeMagic.activeSelf);
         Assert.False(sword.iceAttack.activeSelf);
         Assert.Equal(Color.white, sword.slashObj.color);
-        PutOn(l, l.equipment[0], true);
+        PutOn(l, l.equipment[0], set1);
         Assert.True(ice.runeMagic.activeSelf);
         Assert.True(sword.iceAttack.activeSelf);
         Assert.Empty(Runtime.errors);
@@ -474,7 +613,13 @@
             Assert.Equal(empty, Text("Weapon1"));
             Program.Click("PutOn1");
             Assert.Equal(sword, Text("Weapon1"));
+            // Set 2's slot has its own text and stays empty while the sword is only in set 1.
+            Assert.Equal(empty, Text("Weapon2"));
             Program.Click("TakeOff1");
+            Assert.Equal(empty, Text("Weapon1"));
+            // Put on in set 2, the sword is named in that slot and set 1's slot stays empty.
+            Assert.True(Program.Click("PutOn2"));
+            Assert.Equal(sword, Text("Weapon2"));
             Assert.Equal(empty, Text("Weapon1"));
             // The fire rune is opened so its upgrade entry can be chosen. The hero has no shards,
             // hence 0 in brackets.
@@ -507,11 +652,8 @@
         l.canv.switchEquip(false);
         l.stats.strongRunesOpen();
         float[] worn = Stats(l);
-        l.savePoint.save(false);
-
-        Game.Load(Scenes.FirstLocation);
-        Program.Run(1);
-        Location m = Location.current;
+
+        Location m = SaveAndLoad(l);
         Assert.False(m.stats.isEquip_1);
         // The new scene's slots hold its own pieces at the same indices as before.
         Assert.Equal(new[] { m.equipment[0], m.runes[0], m.equipment[5], m.equipment[1], m.equipment[7] },
@@ -529,13 +671,41 @@
 
         // Set 1 is chosen and the sword taken off before saving again. The reload shows the
         // removal was saved while the helmet stayed.
-        m.stats.equipNumberChose(true);
-        Piece(m.equipment[0]).unEquip();
-        m.savePoint.save(false);
-        Game.Load(Scenes.FirstLocation);
-        Program.Run(1);
-        Assert.Null(Location.current.stats.Weapon_1);
-        Assert.Same(Location.current.equipment[5], Location.current.stats.Helmet_1);
+        TakeOff(m, Piece(m.equipment[0]), true);
+        // Set 2 is still worn, so losing a piece of set 1 leaves the stats alone.
+        Assert.Equal(worn, Stats(m));
+        m = SaveAndLoad(m);
+        Assert.Null(m.stats.Weapon_1);
+        Assert.Same(m.equipment[5], m.stats.Helmet_1);
+        Assert.Same(m.equipment[1], m.stats.Weapon_2);
+        Assert.Equal(worn, Stats(m));
+        Assert.Empty(Runtime.errors);
+    }
+
+    // Whichever set is worn when saving is worn after loading, and the other one is kept whole.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EitherSetCanBeWornWhenSavingAndTheOtherIsKept(bool set1)
+    {
+        Location l = Game.Location();
+        float[] bare = Stats(l);
+        Equipment sword = PutOn(l, l.equipment[0], true), helmet = PutOn(l, l.equipment[5], true);
+        Equipment hammer = PutOn(l, l.equipment[1], false), boots = PutOn(l, l.equipment[7], false);
+        float[] first = Plus(Plus(bare, sword), helmet), second = Plus(Plus(bare, hammer), boots);
+        Wear(l, set1);
+
+        Location m = SaveAndLoad(l);
+        Assert.Equal(set1, m.stats.isEquip_1);
+        Assert.Same(m.equipment[0], Weapon(m, true));
+        Assert.Same(m.equipment[1], Weapon(m, false));
+        Assert.Equal(set1 ? first : second, Stats(m));
+        Assert.Equal(set1 ? HeroController.AttackType.Sword : HeroController.AttackType.Hammer, m.controller.type);
+
+        // The set that was not worn comes back with its own stats and weapon.
+        Wear(m, !set1);
+        Assert.Equal(set1 ? second : first, Stats(m));
+        Assert.Equal(set1 ? HeroController.AttackType.Hammer : HeroController.AttackType.Sword, m.controller.type);
         Assert.Empty(Runtime.errors);
     }
 }
